The rate of change compares against the wrong price when the series starts with an entry that has no number. That empty entry is counted as a period, so every reference sits one numeric value too close, and a one-period ROC reports 0 for every price. A period of zero also yields NaN for a numeric first entry instead of comparing each value with itself. ROC should count only numeric values as periods, wherever the gaps are, and ROC(0) should give 0 for non-zero prices. Series that start with a number should otherwise keep their present results.

Calculate clones the incoming series and overwrites the clone with percentages. To find the reference price it looks ahead, towards higher indexes, with getIndex, and keeps a running tally in hasPeriods. The formula treats the value found ahead as the previous price, so a higher index has to mean an older entry. The comment above the main loop says the opposite, that it runs from oldest to most recent, and that does not fit the way prevValue is used.

The defect is in the starting state. hasPeriods begins at 1, with the remark that one period is already there, and getIndex begins at 1 whenever period is above 1. Together they assume that index 0 holds a number. Nothing checks that. If index 0 is NULL, it has still been counted, the search reaches its target one numeric value too early, and the whole window is one short. The window then slides by one numeric value at a time, so the error never corrects itself further along the series.

A small series shows it. Take NULL, 12, 10, 8 with period 2, which is what ROC(1) becomes after Inc. The present search starts at index 1, takes 12 as the reference and stops. The main loop skips the NULL, reaches 12 and compares it with 12, giving 0. It then picks up 10 as the next reference just before reaching 10, and does the same with 8. The result is NULL, 0, 0, 0. The right answer is NULL, 20, 25, NULL, because 12 against 10 is a rise of 20 percent, 10 against 8 is 25 percent, and 8 has nothing older to compare with.

With longer periods the fault is harder to notice, because the numbers look plausible. The same series with period 3 gives 20 at the entry holding 12, which is really the one-step change. The two-step change, 12 against 8, is 50. Several empty entries at the front do no more harm than one, since only index 0 is counted blindly, but the shift of one is always there.

Period 1 has a separate weakness in the same bookkeeping. The comment promises that each value is compared with itself, yet the search loop never runs, so prevValue is still NaN when the first numeric value is calculated. If that value is at index 0, the NaN is written there and the search for the next reference reads index 0 again, after it has been overwritten. Whether the NaN then travels through the rest depends on how TryGetDoubleValue treats it, and it probably does. The first result is wrong either way.

I could patch the starting state: move getIndex to the first numeric entry and begin counting from there. That would cure the leading gap, but period 1 would still need its own treatment, because reading and writing the same clone through two moving indexes is what lets an overwritten value come back as a reference. I prefer to remove the cause of both. The method first gathers every numeric value and the index it came from, and only afterwards writes anything. The reference for a value is then simply the one period - 1 places later in the gathered list.

This makes the meaning of a period explicit. Entries without a number never enter the list, so a gap at the front, in the middle or at the end has the same effect: none on the count. The present code already skips gaps in this way once it is past index 0, so I am extending the existing rule to the one position that breaks it. For 12, 10, 8 with period 2, both the present lines and the new ones give 20, 25, NULL.

The bound needs some care. A value has a reference only if another period - 1 numeric values follow it, so the number of comparable values is the list count minus period plus 1. Working that out once before the loop, instead of adding the period to the position and testing the sum, means that a very large period cannot overflow into a negative list index. When the period exceeds the number of numeric values, the limit is zero or negative and every numeric entry becomes NULL, as it does today when the series starts with a number.

A period below 1 must stay harmless too. At present hasPeriods is 1 and never equals such a period, so all numeric entries turn into NULL. I keep that by setting the comparable count to 0 when period is not positive. Without that condition, period 0 would make the limit larger than the list and ask for the element before the first one. Non-numeric entries are left alone as before, because the second loop visits only the gathered indexes.

I leave the formula as it is. A reference of zero still produces an infinity or NaN, and that includes ROC(0) on a price of zero, where the value is divided by itself. Turning those into NULL may be sensible, but it is another decision about results, and formulas may rely on the present outcome. The cost of the new approach is two temporary lists that grow with the numeric entries, while the work stays linear in the length of the series.

The comments have to follow the behaviour. The ROC(12) example says that the first of 13 periods becomes the reference, which is easy to misread as a position in the series. I reword it to say that the 13 include the price being compared, so the reference is the 12th numeric value before it. The class and Calculate each get a short summary stating the counting rule, and the misleading remark about iteration order goes. Other code in the program refers to RateOfChange by name, so the name and the signature of Calculate remain.

Tests should pin down the leading gap first: NULL, 12, 10, 8 with period 2 gives NULL, 20, 25, NULL, and with period 3 gives 50 at the second entry and NULL elsewhere. A gap in the middle, such as 12, NULL, 10, 8 with period 2, should still give 20, NULL, 25, NULL. Period 1 over non-zero prices should give 0 everywhere. A period longer than the series, and a period of 0 passed directly to Calculate, should leave only NULL in the numeric places.

@@ -8,6 +8,10 @@
 
 namespace DORTANEX.FormulaValue.Functions
 {
+    /// <summary>
+    /// Percentage change of each numeric value against the numeric value that lies the requested
+    /// number of periods before it. Entries without a number do not count as a period.
+    /// </summary>
     internal class RateOfChange : Study
     {
         #region Constants
@@ -46,70 +50,54 @@
             IList<INode> children = base.CreateChildren(parameters);
             if (children.Count > 1)
             {
-                // Example: ROC(12) asks the base study for 13 periods, and the first one becomes
-                // the reference price.
+                // Example: ROC(12) asks the base study for 13 periods. The 13 include the price being
+                // compared, so the reference price is the 12th numeric value before it.
                 children[1] = Inc.Invoke(Engine, parameters[1]);
             }
             return children;
         }
 
+        /// <summary>
+        /// Replaces every numeric value with its rate of change. The period includes the value
+        /// itself, so the reference is found period - 1 numeric values further into the series.
+        /// </summary>
         protected override TimeSeriesColumnParameter Calculate(TimeSeriesColumnParameter timeSeries, int period, IList<IParameter> parameters)
         {
             TimeSeriesColumnParameter result = timeSeries.Clone(); // New series that will contain the resulting values.
             int count = result.TotalCount();
-            // The loop below moves the look-ahead index forward until period-1 numeric values have
-            // been seen, keeping the last as the reference.
-            int hasPeriods = 1; // Already had one period.
-            int getIndex = (period > 1 ? 1 : 0); // Index to start searching for other periods.
-            double prevValue = double.NaN;
-            // With period 1 the look-ahead starts at index 0, so each value is compared with
-            // itself.
-            while (hasPeriods < period && getIndex < count)
+            // Gather all numeric values before anything is overwritten, together with the index
+            // they come from. Entries without a number take no place in the count of periods.
+            List<int> numericIndexes = new List<int>();
+            List<double> numericValues = new List<double>();
+            for (int getIndex = 0; getIndex < count; getIndex++)
             {
                 double currentValue = 0;
                 if (result.Get(getIndex).Value?.TryGetDoubleValue(out currentValue) ?? false)
                 {
-                    prevValue = currentValue;
-                    hasPeriods++;
+                    numericIndexes.Add(getIndex);
+                    numericValues.Add(currentValue);
                 }
-                getIndex++;
             }
 
-            // Iterate from the start (oldest) to the end (most recent), which is the correct calculation order.
-            for (int calcIndex = 0; calcIndex < count; calcIndex++)
+            // Only values followed by another period - 1 numeric values have a reference. With
+            // period 1 each value is its own reference; a period below 1 gives no reference at all.
+            int comparableCount = period > 0 ? numericValues.Count - period + 1 : 0;
+            for (int position = 0; position < numericValues.Count; position++)
             {
-                double currentValue = 0;
-                if (result.Get(calcIndex).Value?.TryGetDoubleValue(out currentValue) ?? false)
+                if (position < comparableCount)
                 {
-                    // Calculate if it has enough periods.
-                    if (hasPeriods == period)
-                    {
-                        // Calculazion of the Rate of Change.
-                        //Price ROC = ((price / previousPrice)-1)) * 100
-                        double roc = ((currentValue - prevValue) / prevValue) * 100;
-                        result.Set(calcIndex, new Double(roc));
-                        // The window slides by one: one period is dropped here and the next
-                        // numeric value found ahead is picked up as the new reference.
-                        hasPeriods--;
-
-                        // Search for next values.
-                        while (getIndex < count)
-                        {
-                            double nextValue = 0;
-                            if (result.Get(getIndex++).Value?.TryGetDoubleValue(out nextValue) ?? false)
-                            {
-                                hasPeriods++;
-                                prevValue = nextValue;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Non-numeric entries keep their value; only numeric entries without a
-                        // full window become NULL.
-                        result.Set(calcIndex, NULL.Instance);
-                    }
+                    double currentValue = numericValues[position];
+                    double prevValue = numericValues[position + period - 1];
+                    // Calculation of the Rate of Change.
+                    //Price ROC = ((price / previousPrice)-1)) * 100
+                    double roc = ((currentValue - prevValue) / prevValue) * 100;
+                    result.Set(numericIndexes[position], new Double(roc));
+                }
+                else
+                {
+                    // Non-numeric entries keep their value; only numeric entries without a
+                    // reference become NULL.
+                    result.Set(numericIndexes[position], NULL.Instance);
                 }
             }
             return result;
